AvatarInfo records how many team slots a player has and which one is selected, but nothing ties the two together. A new avatar has 3 team slots and room for five formations, so any code can select a fourth team the player has not opened, or an index past the array.

Callers should be able to ask how many team slots are usable, ask whether a given one is open, switch the selected team with a clear refusal when the slot is closed, and read the selected formation, getting null if there is none. World battle formations and the existing fields stay as they are.

The avatar keeps three related pieces of state side by side without relating them. teamSlotCnt_ starts at 3, selectedTeamSlotIndex_ starts at 0, and teamFormations_ is created with five places. All three are plain public fields, so the rule that a player may only use the slots already opened exists nowhere in these lines; at most it is implied by the comment that gives 3 team slots next to room for five formations.

The gap shows in what a caller has to do to switch teams. It must compare an index with teamSlotCnt_, remember that the array has its own limit, assign selectedTeamSlotIndex_, and then index the array. Forgetting the first check fails quietly. On a fresh avatar, setting selectedTeamSlotIndex_ to 3 succeeds, and teamFormations_[3] gives null, which looks exactly like an open slot that nobody has filled yet. The avatar now claims a team the player does not have.

Forgetting the second limit fails loudly. If teamSlotCnt_ ever holds 6, a caller that checks only against that count accepts index 5, and reading teamFormations_[5] throws an IndexOutOfRangeException, because the last valid index is 4. I do not know that such a count ever arrives, but the count and the array are independent, and the avatar is the natural place to reconcile them, since it owns both.

So I want the avatar to answer four questions itself: how many team slots are usable, whether a given index is one of them, whether a switch was accepted, and which formation is selected. The first is the base for the rest. GetOpenTeamSlotCnt returns teamSlotCnt_, held between zero and teamFormations_.Length. IsTeamSlotOpen tests an index against that number, and SelectTeamSlot and GetSelectedTeamFormation both go through IsTeamSlotOpen, so the rule is written once.

With that in place, SelectTeamSlot(2) on a fresh avatar returns true and the index becomes 2. SelectTeamSlot(3) returns false and the index stays where it was. With teamSlotCnt_ at 6, the usable count is 5, so index 4 is accepted and index 5 is refused without touching the array. A negative index is refused as well, since the test starts at zero.

I considered turning selectedTeamSlotIndex_ into a property that rejects bad values. That would change what every present assignment does, and it would make the result depend on the order in which fields are filled: an index copied before the slot count was raised could be dropped. NetworkManager already fills an avatar field by field from received data, so that ordering is a real concern. Keeping the fields as they are and offering methods beside them leaves such assignments alone. The price is that a direct write can still store a closed index, and therefore the read side checks again instead of trusting the stored value.

A refused switch returns false instead of throwing. Tapping a locked team is an ordinary thing for a player to do, and the caller probably wants to show a hint or offer an expansion. Silently moving to the nearest open slot would be worse, because the screen and the avatar could then disagree about which team was chosen. GetSelectedTeamFormation returns null both for a closed selection and for an open slot that has not been filled. The array already holds null for unfilled places, so callers have to expect it, and IsTeamSlotOpen tells the two cases apart when that matters. Creating a formation on read would hide the fact that none has been loaded.

I take the upper limit from the array's length and not from a second literal 5. If the array is given a different size later, the limit follows by itself. The world battle formations are a separate array, and nothing here says that teamSlotCnt_ governs them, so I leave them out and say so in their comment. Guessing a rule there could refuse a slot that is valid in that mode. The selected index I treat as zero-based, which fits its name and its starting value of 0; it is still worth checking that no present caller stores it counted from one.

Only methods and comments are involved, so the set of data fields on the class stays the same, which matters if anything maps it by field. SelectTeamSlot changes the avatar in memory and nothing else. Telling the server about the new choice remains the caller's task, and the comment on the method should state that, so that nobody takes a true result for a saved one.

Tests should pin the boundaries: on a new avatar indexes 0 and 2 are accepted, while -1 and 3 are refused with the selection unchanged. Raising teamSlotCnt_ to 4 should open index 3. A count of 6 should report 5 usable slots, and a count of -1 should report 0. For reading, one test should place a formation at index 1, select it and get the same object back, and another should write 4 directly into selectedTeamSlotIndex_ on a new avatar and get null, even with a formation stored there.

@@ -24,14 +24,22 @@
 	public int				itemBoost_					= 0;
 	/// <summary>
 	/// Starting capacities are 30 general slots, 30 item slots, 10 friend slots and 3 team slots,
-	/// while teamFormations_ has room for five formations.
+	/// while teamFormations_ has room for five formations. The places beyond teamSlotCnt_ are closed
+	/// to the player until that count is raised.
 	/// </summary>
 	public int				generalSlotCnt_				= 30;
 	public int				friendPoint_				= 0;
 	public int				friendGetPoint_				= 0;
 	public int				itemSlotCnt_				= 30;
 	public int				friendSlotCnt_				= 10;
+	/// <summary>
+	/// Team slots the player owns. Use GetOpenTeamSlotCnt for the number that can really be used.
+	/// </summary>
 	public int				teamSlotCnt_				= 3;
+	/// <summary>
+	/// Zero-based index into teamFormations_. A direct assignment is not checked; SelectTeamSlot
+	/// accepts open slots only.
+	/// </summary>
 	public int				selectedTeamSlotIndex_		= 0;
 	public int				gainFriendPoint_			= 0;
 	public int				freeRation_					= 0;
@@ -41,7 +49,7 @@
 	public int				itemCintamaniCnt_			= 0;
 	/// <summary>
 	/// The array holds five null references, so each TeamFormationInfo must be created before its
-	/// id arrays are read.
+	/// id arrays are read. GetSelectedTeamFormation returns the entry of the selected slot.
 	/// </summary>
 	public TeamFormationInfo[]	teamFormations_			= new TeamFormationInfo[5];
 	
@@ -58,7 +66,7 @@
 	public int				worldCorpsReinforcementCnt_	= 0;
 	/// <summary>
 	/// Like teamFormations_, this array has five null entries until filled, and it is separate from
-	/// the normal formations.
+	/// the normal formations. The team slot methods of this class do not cover it.
 	/// </summary>
 	public TeamFormationInfo[]	worldTeamFormations_	= new TeamFormationInfo[5];
 	public int				clearNormalQuestId_			= 0;
@@ -103,4 +111,51 @@
 		nextGainStipendTime_		= 0;
 		clearNormalQuestId_			= 0;
 	}
+	
+	/// <summary>
+	/// Number of team slots that can be used now: teamSlotCnt_, but never less than zero and never
+	/// more than teamFormations_ has room for.
+	/// </summary>
+	public int GetOpenTeamSlotCnt()
+	{
+		if (teamSlotCnt_ < 0)
+		{
+			return 0;
+		}
+		return teamSlotCnt_ < teamFormations_.Length ? teamSlotCnt_ : teamFormations_.Length;
+	}
+	
+	/// <summary>
+	/// True if the zero-based slot index belongs to an open team slot, filled or not.
+	/// </summary>
+	public bool IsTeamSlotOpen(int slotIndex)
+	{
+		return slotIndex >= 0 && slotIndex < GetOpenTeamSlotCnt();
+	}
+	
+	/// <summary>
+	/// Makes an open team slot the selected one. Returns false and keeps the present selection if
+	/// the slot is closed. Only this object changes; the caller informs the server.
+	/// </summary>
+	public bool SelectTeamSlot(int slotIndex)
+	{
+		if (!IsTeamSlotOpen(slotIndex))
+		{
+			return false;
+		}
+		selectedTeamSlotIndex_ = slotIndex;
+		return true;
+	}
+	
+	/// <summary>
+	/// Formation of the selected team slot, or null if that slot is closed or not filled yet.
+	/// </summary>
+	public TeamFormationInfo GetSelectedTeamFormation()
+	{
+		if (!IsTeamSlotOpen(selectedTeamSlotIndex_))
+		{
+			return null;
+		}
+		return teamFormations_[selectedTeamSlotIndex_];
+	}
 }
